When the scale is switched to pounds or ounces, the weight we report is the printed number untouched, so 2.5 lb passes for 2.5 kg. Only grams are converted today. We want pound and ounce frames reported in kilograms like gram frames. Callers should also be able to read which unit text the scale printed, since a unit we do not convert still leaves the number as it stands. A gram reading must never be exposed before it is converted, and a frame cut short must leave the last weight alone. Kilogram and gram results stay as they are.

The handler takes the number from the first 11 characters of the frame and the unit from the five characters starting at position 12. It compares the trimmed unit with "g" and divides by 1000 when it matches. Every other unit falls through with the number unchanged. For "kg" that is right. For "lb" and "oz" it is wrong, because the gram branch shows that WeightOut is meant to be kilograms, and nothing tells a reader that this particular value is something else.

Two frames show the size of the error. A frame printing 2.5 with unit "lb" leaves WeightOut at 2.5 today, and it should be 1.133980925. A frame printing 8 with unit "oz" leaves WeightOut at 8, and it should be 0.226796185. The second is wrong by a factor of about 35, yet both look like perfectly ordinary weights, and nothing in the parsing lines marks them as doubtful.

I move the conversion into a small private method, ConvertToKilograms, which switches on the unit text. Pounds and ounces multiply by named constants, 0.45359237 and 0.028349523125. These are the exact definitions, and the ounce is one sixteenth of the pound. As decimal literals they bring in no binary rounding. More branches inside the handler would also work, but the arithmetic is easier to check when it sits apart from the reading of character positions.

A table of factors with one multiplication for every unit is tempting, but it would alter gram results in a small way. A decimal remembers its scale, so 1250 divided by 1000 is 1.25, while 1250 multiplied by 0.001 is 1.250. The values are equal but their default text differs, and some caller probably prints the weight. I therefore keep the division for grams exactly as it is and use multiplication only for the two new units.

The match stays case-sensitive, as the comparison with "g" is now. Units outside the four known ones, such as a piece count, still pass the number through. I don't want to turn those into failures, because someone may rely on reading the count from WeightOut. What is missing is a way to tell such a number from a weight, so I expose the trimmed unit text as a read-only property, FrameUnit. It is an empty string until a frame has been parsed. It describes the frame and not WeightOut: after a pound frame it says "lb" while WeightOut is already in kilograms, and its comment has to say so.

The order of assignment matters as well. The handler runs on the serial port's event thread while other code reads the same fields, as the header comment says. Today WeightOut first receives the raw number and is divided only a few statements later. With 1250 and "g", a reader that looks in between sees 1250 where 1.25 is meant. With pounds and ounces converted the same way, that window would open for them too. Computing the result first and assigning it once closes it.

Short text has a related problem. The existing comment says that anything under 19 characters throws. With 14 characters that begin with a valid 1250, the number is already stored in WeightOut when the read of character 18 fails, so the raw 1250 stays there as the current weight. I read the number, the stability mark and the unit into locals before touching WeightOut, FrameUnit, IsStable or IsZero. The same text then still throws, but WeightOut, FrameUnit, IsStable and IsZero all keep the values of the last complete frame. I read the stability mark before the unit, as now, so the same access fails first and the exception is unchanged.

IsZero is decided on the printed number, not on the converted weight, which matches what happens today. No factor here turns a non-zero reading into zero anyway. Overload and underload frames leave WeightOut at its last value, and FrameUnit keeps its last value with it, so the two still belong to the same frame. The comment on those frames has to mention both.

I don't round the converted values. The handler has no notion of display precision, and choosing a number of places here would be a guess. The consequence is that pound and ounce weights carry more decimal places than the scale printed, so any screen that shows WeightOut without a format still has to be checked. Also, FrameUnit and WeightOut are two separate assignments, so a reader on another thread can in principle catch them from neighbouring frames. The existing fields already have that property, and I leave it alone.

A test should pin 2.5 "lb" to 1.133980925, 8 "oz" to 0.226796185, 1250 "g" to 1.25 and 1.25 "kg" to 1.25, with FrameUnit giving the printed unit each time. It should also check that an unknown unit passes its number through with its text available, that a zero in pounds sets IsZero, and that 14 characters of a gram frame leave the earlier weight and unit in place.

@@ -1,7 +1,9 @@
 /*
  * Reads an OHAUS R2000 scale whose weight frames arrive over a serial port. Open creates the
  * SerialPort once and subscribes SerialPortCurrentInstance_DataReceived. That handler parses each
- * frame into the inherited WeightOut, IsStable, IsZero, IsOverLoad and IsBelowLoad fields. In this
+ * frame into the inherited WeightOut, IsStable, IsZero, IsOverLoad and IsBelowLoad fields.
+ * WeightOut is in kilograms for frames in kg, g, lb or oz, and FrameUnit holds the unit text that
+ * the frame carried. In this
  * class those values change only through the handler, which runs on the SerialPort's event thread
  * while other code reads the same fields. SendZero and SendTare write one-letter commands back
  * over the same port. Close unsubscribes and disposes the port, so a later Open starts from a
@@ -31,6 +33,22 @@
         {
         }
 
+        // Exact definitions of the avoirdupois pound and ounce.
+        private const decimal KilogramsPerPound = 0.45359237m;
+        private const decimal KilogramsPerOunce = 0.028349523125m;
+
+        private string frameUnit = "";
+
+        /// <summary>
+        /// Unit text printed in the last complete weight frame, for example "lb"; empty until one has
+        /// been read. WeightOut is already converted to kilograms for "kg", "g", "lb" and "oz". With
+        /// any other text WeightOut is the printed number as it stands.
+        /// </summary>
+        public string FrameUnit
+        {
+            get { return frameUnit; }
+        }
+
         /// <summary>
         /// Default serial settings, returned as strings keyed by setting name: COM1 at 9600 baud, 8
         /// data bits and 1 stop bit.
@@ -132,7 +150,7 @@
             try
             {
                 // Overload and underload frames carry "Err 8.3" or "Err 8.4". They clear IsZero
-                // and IsStable and leave WeightOut at its last value.
+                // and IsStable and leave WeightOut and FrameUnit at their last values.
                 IsOverLoad = comdata.Contains("Err 8.3");
                 IsBelowLoad = comdata.Contains("Err 8.4");
 
@@ -148,18 +166,17 @@
                 // are allowed. Characters 12 to 16 hold the unit, and character 18 is the
                 // stability mark, where a space means stable. Text shorter than 19 characters
                 // throws and is reported in the catch.
-                WeightOut = Convert.ToDecimal(comdata.Substring(0, 11), CultureInfo.InvariantCulture);
-                IsStable = (comdata.Substring(18, 1) == " ");
-                // IsZero is decided before the unit conversion, which cannot change it because
-                // only zero divides to zero.
-                IsZero = (WeightOut == 0);
-
-                if (comdata.Substring(12, 5).Trim() == "g")
-                {
-                    // Grams become kilograms: a frame reading 1250 with unit "g" gives 1.25. Any
-                    // other unit text leaves the number as it stands.
-                    WeightOut = WeightOut / 1000;
-                }
+                decimal number = Convert.ToDecimal(comdata.Substring(0, 11), CultureInfo.InvariantCulture);
+                bool stable = (comdata.Substring(18, 1) == " ");
+                string unit = comdata.Substring(12, 5).Trim();
+
+                // The fields are set only after the whole frame has been read, so a short frame
+                // changes none of them and WeightOut never holds an unconverted gram, pound or
+                // ounce value. IsZero is decided on the printed number.
+                frameUnit = unit;
+                WeightOut = ConvertToKilograms(number, unit);
+                IsStable = stable;
+                IsZero = (number == 0);
 
             }
             catch (Exception ex)
@@ -174,6 +191,25 @@
         }
 
         /// <summary>
+        /// Converts a printed number to kilograms: 1250 with unit "g" gives 1.25. "kg" and any
+        /// unknown unit text leave the number as it stands.
+        /// </summary>
+        private static decimal ConvertToKilograms(decimal number, string unit)
+        {
+            switch (unit)
+            {
+                case "g":
+                    return number / 1000;
+                case "lb":
+                    return number * KilogramsPerPound;
+                case "oz":
+                    return number * KilogramsPerOunce;
+                default:
+                    return number;
+            }
+        }
+
+        /// <summary>
         /// 清零，发送清零命令给秤
         /// </summary>
         public override void SendZero()
